The database page only moves one page at a time with next and previous. With thousands of stored emails, reaching the oldest or newest page takes many clicks. Users need to jump straight to the first or last page, enabled only when that move makes sense.

Right now the view model offers only NextDataCommand and PreviousDataCommand. Each one moves CurrentPage by one, and OnCurrentPageChanged reloads the page. Getting from page 1 to the end of a large table takes one step per page. The view model already knows everything needed to find the end: TotalEmailCounter and PageSize. The missing pieces are the two jump operations.

I will add two commands, FirstDataCommand and LastDataCommand, built in the constructor next to the existing ones. They have to exist before LoadDefaultData runs. That call can fire OnPageSizeChanged, which calls NotifyAppButton, and NotifyAppButton will now touch the new commands too. Jumping to page 1 is useful in exactly the case where CanPrevious is true, and jumping to the last page is useful exactly where CanNext is true. So I reuse those predicates rather than writing near-copies. Both also already respect IsLoading. NotifyAppButton gets two more NotifyCanExecuteChanged calls, so the new buttons refresh at the same moments as the old ones.

The handlers only assign CurrentPage. The generated change handler then loads the page, and LoadEmailsForCurrentPage catches and logs its own errors. I deliberately skip the extra explicit load that NextData and PreviousData perform, because it only loads the same page a second time. The last page is the ceiling of TotalEmailCounter over PageSize, clamped to at least 1. With 250 rows at size 100 that is (250 + 99) / 100 = 3. With 200 rows it is 2, the page that holds rows 101 to 200.

One edge case needs a guard. LoadDefaultData accepts any parsed integer, so PageSize could be 0. In that case CanNext is true whenever there are rows, since 1 * 0 < TotalEmailCounter, and the ceiling would divide by zero. LastData therefore does nothing when PageSize is not positive. If the computed page equals the current one, the generated setter ignores the assignment, so no reload happens. A test should cover three things: LastData on 250 rows at size 100 lands on page 3, and both commands then report CanNext false; FirstData returns to page 1; and PageSize 0 leaves CurrentPage unchanged.

@@ -36,6 +36,8 @@
         // OnPageSizeChanged, which calls NotifyAppButton on these commands.
         NextDataCommand = new AsyncRelayCommand(NextData, CanNext);
         PreviousDataCommand = new AsyncRelayCommand(PreviousData, CanPrevious);
+        FirstDataCommand = new AsyncRelayCommand(FirstData, CanPrevious);
+        LastDataCommand = new AsyncRelayCommand(LastData, CanNext);
         // If the stored size differs from 100, the change handler already loads page 1; the
         // explicit load below still runs either way.
         LoadDefaultData();
@@ -138,12 +140,35 @@
     }
 
     /// <summary>
+    ///     Commands to jump straight to the first or last page
+    /// </summary>
+    public AsyncRelayCommand FirstDataCommand { get; }
+    public AsyncRelayCommand LastDataCommand { get; }
+
+    private Task FirstData()
+    {
+        // OnCurrentPageChanged reloads the page.
+        CurrentPage = 1;
+        return Task.CompletedTask;
+    }
+
+    private Task LastData()
+    {
+        // Last page holding rows: 250 rows at size 100 gives page 3.
+        if (PageSize > 0)
+            CurrentPage = Math.Max(1, (TotalEmailCounter + PageSize - 1) / PageSize);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
     ///     Used to notify buttons if anything changed
     /// </summary>
     private void NotifyAppButton()
     {
         NextDataCommand.NotifyCanExecuteChanged();
         PreviousDataCommand.NotifyCanExecuteChanged();
+        FirstDataCommand.NotifyCanExecuteChanged();
+        LastDataCommand.NotifyCanExecuteChanged();
     }
 
     partial void OnCurrentPageChanged(int oldValue, int newValue)
